A translated text param reads its text from exactly one translation path. When the template has nothing there, for example no short description, the param is left with blank text even if a closely related text exists. Let the code that creates such a param name a second translation path, used only when the first gives no text. Params created without one must behave exactly as today.

Today init makes a single getTranslation call for _translationPath with an empty string as the default argument, and whatever comes back is the text the node works with. I take that argument to be what a missing entry yields, which fits its position but still has to be checked in the template class. A missing entry is then indistinguishable from an intentionally blank one, and the node has nowhere else to look. This matters because BlockInfoNode creates nodes for paths such as "mintext" and "info." plus a name, and a template author can easily leave those out while still supplying "text".

I want the choice of second path to belong to whoever creates the node, since only that code knows which text is a sensible replacement. Hence a constructor with one further argument, while the five-argument form stays and passes null for it. Putting a real text into the default argument of getTranslation is the other option the code suggests, but then the caller would have to look that text up itself, in the right culture, before the node exists. Hard-coding "text" as the replacement is worse: it would change what existing nodes show, and it makes no sense for a label.

The lookup moves into readTranslationText, which asks for _translationPath first and consults _fallbackPath only if the result is null or empty and a fallback was actually given. Both lookups use the default culture. Since init receives just the resulting string, a replacement text is handled like a primary one: isMath applies to it in the same way, and so does the extra suffix. _fallbackPath has to be assigned before init runs, so the comment on ordering in the constructor now has to speak of four fields.

Take a node for "mintext" in a template where that lookup returns an empty string and "text" holds "Speed". At present t is empty. With "text" given as the fallback, t becomes "Speed". If "mintext" holds "Fast", t is "Fast" both now and afterwards, and the second path is never read. Without a fallback the first case still gives an empty t, because the null path stops the second lookup. If both paths are empty, the result is empty too. A text made only of spaces counts as present; I leave that alone, since an author may have put it there on purpose.

Tests should pin down four things: primary present, primary empty with a filled fallback, both empty, and no fallback given. One math case is worth having as well, with an expression stored only under the fallback path, to show that it is evaluated and not displayed raw. No existing caller gains a fallback from this, so the four- and five-argument constructions in BlockInfoNode keep compiling and keep their texts; choosing a second path for "minDescription" is a separate decision for that class.

@@ -35,15 +35,25 @@
             
         }
 
-        public ParamTranslatedNode(BlockInfoNode blockOption,string name, string translationPath, bool isMath, string extra)
+        public ParamTranslatedNode(BlockInfoNode blockOption,string name, string translationPath, bool isMath, string extra): this(blockOption, name, translationPath, isMath, extra, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as above, with a second translation path that is read when the template has no text
+        /// at translationPath. A null or empty fallbackPath means there is no second lookup.
+        /// </summary>
+        public ParamTranslatedNode(BlockInfoNode blockOption,string name, string translationPath, bool isMath, string extra, string fallbackPath)
         {
             this._blockOpt = blockOption;
             this._name = name;
             this.setIsLangDependant(true);
             _translationPath = translationPath;
+            _fallbackPath = fallbackPath;
             _extra = (extra==null)?"":extra;
-            // init runs last because it reads _translationPath and _extra and reaches the template
-            // through _blockOpt, so all three must already be set.
+            // init runs last because it reads _translationPath, _fallbackPath and _extra and reaches
+            // the template through _blockOpt, so all four must already be set.
             this.init(isMath);
         }
 
@@ -59,9 +69,25 @@
             return false;
         }
 
+        protected string _fallbackPath;
+
+        /// <summary>
+        /// Text at the translation path or, when that is empty, at the fallback path if one was given.
+        /// </summary>
+        protected string readTranslationText()
+        {
+            var template = this.getBlock().getTemplate();
+            string text = template.getTranslation(_translationPath, "", TranslationManager.Default.Culture);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_fallbackPath))
+            {
+                text = template.getTranslation(_fallbackPath, "", TranslationManager.Default.Culture);
+            }
+            return text;
+        }
+
         protected void init(bool isMath)
         {
-            string t = this.getBlock().getTemplate().getTranslation(_translationPath, "", TranslationManager.Default.Culture);
+            string t = this.readTranslationText();
             try
             {
                 // Plain text gets the extra suffix here; math values get it appended on each
